Element locations are only recorded for the two old reader classes. A document loaded through any other reader gets the empty location, even when that reader reports its line. A location also never says which document it belongs to, and one nobody has set counts as known at line 0. Messages built from locations can therefore mislead or say nothing.

Locations should be taken from every reader that reports line information, should carry the document address when the reader knows it, and should count as unknown when never set. Messages also need a readable text form of a location. Existing line and position values must stay as they are.

I start with where a location comes from. The general Create tries the reader as an XmlTextReader, then as an XmlValidatingReader whose inner reader it follows, and otherwise falls through to Empty. That is a test for two concrete classes, although the question it wants answered is whether the reader can tell its line. The framework has an interface for that question, IXmlLineInfo, and the present code never asks for it.

The gap matters because the readers handed out by XmlReader.Create are not XmlTextReader instances. Take such a reader standing on a table element at line 3, position 2. Both casts give null today, so the result is -1 and -1, and the position is lost although the reader holds it. Once the interface is consulted, the same reader gives 3 and 2.

The second weakness is that XmlLocation consists of two numbers only. If a program loads more than one document, line 12 alone does not identify anything. The reader knows the address through BaseURI, and the moment the location is created is the natural moment to take it. Later the reader has moved on or is closed, and nobody can reconstruct the address from the numbers.

The third weakness is in IsUnknown. It compares both fields with -1, but a struct nobody has filled holds 0 and 0. An element made through the parameterless constructor has exactly that in LocationInfo, because the constructor body is empty. IsUnknown then returns false, and a caller that trusts it reports line 0, position 0, while the comment beside the fields says line numbers are one-based.

For the document address I weigh two homes: a member of the element, or a member of the location. I choose the location. The Location property has a setter, so a location can be copied from one element to another, and the numbers are only meaningful together with their document. If the address lived on the element, a copied position would silently be paired with the wrong file. A field named Source beside the two numbers travels with them.

The two-argument constructor has to stay, since other code may well build positions by hand. It now delegates to a three-argument one and passes null for the source. The three-argument constructor turns an empty address into null, because a reader over a plain stream usually reports an empty BaseURI. That leaves one representation of "not known" instead of two, and it matches what an unfilled struct holds anyway.

In Create the order of the tests is important. XmlValidatingReader offers line information too, so if I asked for the interface first, its own answer would replace that of its inner reader. The documentation promises the inner reader's position, so I keep that case in front and let it recurse. After that, a non-null reader is asked for IXmlLineInfo, and HasLineInfo is respected, because a class may implement the interface and still have nothing to report for a particular document.

A reader without usable line information is not quite the same as no reader. An XmlNodeReader, for instance, has no lines, but it may know the address of its document. I return -1 and -1 with that address, so IsUnknown still answers true while the document is kept. A null reader still yields the plain Empty value. Code that compared a whole location with Empty, rather than calling IsUnknown, would notice a difference here when an address is present; I expect that to be rare, but it deserves a search.

The XmlTextReader overload must remain as well. A call written as Create( null ) binds to it as the more specific choice, and its documentation mentions that call explicitly. It can simply forward to the general method with a cast, which is needed so that it does not call itself. XmlTextReader implements the interface with the same LineNumber and LinePosition properties and always claims line information, so its numbers are the ones callers get today, and null still ends at Empty.

For IsUnknown I consider assigning Empty in the parameterless constructor instead. That would repair elements only, not unfilled locations in arrays or fields, and it would alter the numbers a caller reads from such an element. Testing for values below 1 covers -1, covers 0, and agrees with the one-based rule. So for an unfilled location the answer goes from false to true while the stored 0 and 0 stay. An XmlTextReader that has not read anything yet also reports 0 and 0, and that result is now rightly unknown too.

Messages need a text, and it is better written once next to IsUnknown than separately by each caller, since the rules for missing parts are easy to get wrong. With source book.xml, line 12 and position 5 the text is book.xml(12,5). Without a source it is (12,5), without a position it is book.xml, and with neither it is empty. The numbers are formatted with the invariant culture so the text does not vary between machines. I make it a static Format that takes the location, in the manner of IsUnknown, and deliberately do not override ToString, which would alter what existing string conversions print.

Several comments become wrong if left alone. The one on Empty says both fields are -1, which no longer describes a struct with three fields. The one on IsUnknown mentions only -1. The summary of the general Create says every other reader gives the empty position. On the element side, the notes on LocationInfo speak of line and position alone. I bring these in line and say at the parameterless constructor that the location is unknown until it is assigned.

The compatibility risk I see is in the struct itself. Code that declares an XmlLocation local without a constructor, sets the two numbers and then uses the whole value may fail definite assignment under older language versions once there is a third field. Such code is probably absent, given that a constructor exists, but it still has to be checked. Elsewhere the program keeps XmlElement references in arrays and walks child lists in loops; neither depends on what a location contains.

Tests should pin the numbers for an XmlTextReader and for an XmlValidatingReader around one, since those must not move. They should then load the same text through XmlReader.Create with a base address and expect the same line and position plus that address. An XmlNodeReader should give an unknown position, and a null reader should give Empty. Finally, default( XmlLocation ) should be unknown, a location at line 1, position 1 should be known, and the four text forms should each be compared literally.

@@ -5,7 +5,8 @@
 namespace Core.Xml
 {
   /// <summary>
-  /// Line and position inside an XML source.
+  /// Line and position inside an XML source, together with the address
+  /// of that source when the reader knows it.
   /// </summary>
 	internal struct XmlLocation
 	{
@@ -15,10 +16,38 @@
     public Int32 LineNumber;
     public Int32 LinePosition;
 
+    /// <summary>
+    /// Address of the document that the line and position belong to,
+    /// null when it is not known.
+    /// </summary>
+    public string Source;
+
+		/// <summary>
+		/// Creates a location inside a document whose address is not known.
+		/// </summary>
+		/// <param name="lineNumber">one-based line number</param>
+		/// <param name="linePosition">one-based position in the line</param>
 		public XmlLocation( Int32 lineNumber, Int32 linePosition )
+			: this( lineNumber, linePosition, null )
+		{
+		}
+
+
+		/// <summary>
+		/// Creates a location inside the given document.
+		/// </summary>
+		/// <param name="lineNumber">one-based line number</param>
+		/// <param name="linePosition">one-based position in the line</param>
+		/// <param name="source">address of the document, null or empty when not known</param>
+		public XmlLocation( Int32 lineNumber, Int32 linePosition, string source )
 		{
 			LineNumber = lineNumber;
 			LinePosition = linePosition;
+			//
+			// Readers report an empty address for unnamed streams,
+			// keep a single value for "not known"
+			//
+			Source = ( source != null && source.Length > 0 ) ? source : null;
     }
     
 		/// <summary>
@@ -29,29 +58,38 @@
 		/// <returns>XmlLocation containing current position at reader</returns>
 		public static XmlLocation Create( System.Xml.XmlTextReader reader )
 		{
-			if( reader != null )
-				return new XmlLocation( reader.LineNumber, reader.LinePosition );
-			else
-				return Empty;
-		}
-
-
-		/// <summary>
-		/// Creates a XmlLocation from the XML reader (XmlTextReader or XmlValidatingReader).
-		/// For an XmlValidatingReader the position of its inner reader is used.
-		/// For any other reader, or when reader is null, the empty position is returned.
+			return Create( (System.Xml.XmlReader) reader );
+		}
+
+
+		/// <summary>
+		/// Creates a XmlLocation from any XML reader.
+		/// For an XmlValidatingReader the location of its inner reader is used.
+		/// Line and position are taken from every reader that provides line
+		/// information. For a reader without line information the position is
+		/// unknown, but the address of the document is still kept.
+		/// When reader is null, the empty position is returned.
 		/// </summary>
 		/// <param name="reader">XML reader to obtain current position</param>
 		/// <returns>XmlLocation containing current position at reader</returns>
 		public static XmlLocation Create( System.Xml.XmlReader reader )
 		{
-			System.Xml.XmlTextReader textReader = reader as System.Xml.XmlTextReader;
-			if( textReader != null )
-				return new XmlLocation( textReader.LineNumber, textReader.LinePosition );
-
+			//
+			// XmlValidatingReader has line information of its own, so it
+			// must be checked before the general case
+			//
 			System.Xml.XmlValidatingReader validatingReader = reader as System.Xml.XmlValidatingReader;
 			if( validatingReader != null )
 				return Create( validatingReader.Reader );
+
+			if( reader != null )
+			{
+				System.Xml.IXmlLineInfo lineInfo = reader as System.Xml.IXmlLineInfo;
+				if( lineInfo != null && lineInfo.HasLineInfo() )
+					return new XmlLocation( lineInfo.LineNumber, lineInfo.LinePosition, reader.BaseURI );
+
+				return new XmlLocation( -1, -1, reader.BaseURI );
+			}
 			
 			return Empty;
 		}
@@ -60,7 +98,8 @@
 		/// <summary>
 		/// XmlLocation at an unknown position.
 		/// The line number and line position are not defined.
-		/// Both fields of the empty XmlLocation are -1.
+		/// LineNumber and LinePosition of the empty XmlLocation are -1,
+		/// its Source is null.
 		/// </summary>
     public static XmlLocation Empty
     {
@@ -73,13 +112,36 @@
 		
 		/// <summary>
 		/// Returns true if location is an unknown position.
-		/// The unknown position has line or position number set to -1.
+		/// Lines and positions are one-based, so the position is unknown when
+		/// either number is below 1. This covers the empty location (-1) as well
+		/// as a location that was never set (0).
+		/// The Source may be known even if the position is not.
 		/// </summary>
 		/// <param name="location">XmlLocation structure to check for unknown position</param>
 		/// <returns>true when unknown position, false otherwise</returns>
     public static bool IsUnknown( XmlLocation location )
     {
-			return location.LineNumber == -1 || location.LinePosition == -1;
+			return location.LineNumber < 1 || location.LinePosition < 1;
+		}
+
+
+		/// <summary>
+		/// Returns the location as text for use in messages, for example
+		/// "book.xml(12,5)". Unknown parts are left out: the text is
+		/// "book.xml" without a position, "(12,5)" without a source
+		/// and an empty string when neither is known.
+		/// </summary>
+		/// <param name="location">XmlLocation structure to describe</param>
+		/// <returns>text describing the location, never null</returns>
+    public static string Format( XmlLocation location )
+    {
+			if( IsUnknown( location ) )
+				return location.Source != null ? location.Source : String.Empty;
+
+			return String.Format(
+				System.Globalization.CultureInfo.InvariantCulture,
+				"{0}({1},{2})",
+				location.Source, location.LineNumber, location.LinePosition );
 		}
 
 
@@ -94,7 +156,7 @@
 	abstract internal class XmlElement
 	{
     /// <summary>
-    /// Line and position values of this XML element.
+    /// Source document, line and position values of this XML element.
     /// </summary>
     protected XmlLocation LocationInfo;
 
@@ -104,6 +166,7 @@
     // So for the start tag 
     // <table border="1" width="60%"> the position is on "table"
     // for the element as well as for its attribute border.
+    // The source is the document which the reader was in at that tag.
     //
 
 
@@ -139,6 +202,7 @@
     /// <summary>
     /// initializes this node of tree. Usually constructor of base class is
     /// called first, and then constructor of derived class.
+    /// The location of the element is unknown until Location is assigned.
     /// </summary>
     public XmlElement()
 		{
@@ -169,6 +233,11 @@
       } 
     }
 
+    /// <summary>
+    /// Location of the start tag of this element. Check it with
+    /// XmlLocation.IsUnknown before using its line and position,
+    /// or use XmlLocation.Format to show it in a message.
+    /// </summary>
     public
       XmlLocation Location
     {
